An action activated again from its own completion handler, or cancelled while an earlier run is unfinished, can lose count of its sub-actions and never report completion, so whatever waits on it stalls. Each run should count only its own progress and report back reliably.

ActionFinished lets the handler through once m_subActionsCompleted equals m_subActions.Count and m_actionCompleted is set. Today it calls m_onActionCompletedEvent first and clears the two fields afterwards. That order is only safe if the handler never touches this action. If the handler activates it again and the new run makes progress before the handler returns, the trailing reset wipes that progress. Cancel has a related gap: it goes straight into its sub-actions without clearing anything, so it counts on top of whatever an unfinished earlier run left behind. The comment on m_subActionsCompleted names StartAction and the moment after the handler as the only resets, which leaves the cancel path out.

Take one sub-action that finishes at once, and a handler that restarts the action. The new run brings the count to 1, the old call then returns and sets it to 0, and when the action itself later completes the check compares 0 with 1 and returns for good. With the reset ahead of the handler, the count stays 1 and the second completion fires. For Cancel, take two Start-type sub-actions and a leftover count of 1. Counting both as done gives 3, which never equals 2, so the handler stays silent. Starting from 0 gives 2, and the handler fires once the action marks itself complete.

I prefer moving the reset over loosening the comparison to "at least Count". A looser check would hide the leftover in Cancel but could fire before every sub-action has reported, and it would do nothing for progress wiped after a restart. Clearing the stored handler is also unnecessary, since a fresh activation supplies its own. The condition for firing stays exactly as it is, and the comments on the field, on Cancel and on ActionFinished have to follow the new order.

One limit remains: a sub-action from an abandoned run that reports late is still counted towards whichever run is current, because nothing ties a report to a run. That needs a different design and I leave it alone. A test should restart an action from its handler with an instantly finishing sub-action and expect a second completion, and should cancel an action after a partly reported run and expect exactly one call.

@@ -59,8 +59,8 @@
   [NonSerialized]
   public List<ActionBase> subSequence;
   /// <summary>
-  /// Sub-actions that reported back in the current run; reset in StartAction and after the
-  /// completion handler fires.
+  /// Sub-actions that reported back in the current run; reset in StartAction, in Cancel and just
+  /// before the completion handler fires.
   /// </summary>
   private int m_subActionsCompleted;
   private bool m_actionCompleted;
@@ -137,10 +137,13 @@
 
   /// <summary>
   /// Start-type sub-actions are counted as done without running, End-type ones run as if the parent
-  /// had ended, then the action marks itself complete so the handler can still fire.
+  /// had ended, then the action marks itself complete so the handler can still fire. Counters are
+  /// reset first because an earlier run may have been left unfinished.
   /// </summary>
   private void Cancel()
   {
+    this.m_subActionsCompleted = 0;
+    this.m_actionCompleted = false;
     this.m_subActions.ForEach(subAction =>
     {
       if (subAction.activationType == ActionBase.ActivationType.Start)
@@ -250,17 +253,18 @@
 
   /// <summary>
   /// Fires only when the action and all sub-actions are done, in any order; e.g. with two
-  /// sub-actions it needs two SubActionCompleted calls plus ActionComplete. Counters then reset for
-  /// the next run.
+  /// sub-actions it needs two SubActionCompleted calls plus ActionComplete. Counters reset before
+  /// the handler is called, because it may activate this action again and a later reset would wipe
+  /// the progress of that new run.
   /// </summary>
   private void ActionFinished()
   {
     if (this.m_subActionsCompleted != this.m_subActions.Count || !this.m_actionCompleted)
       return;
+    this.m_subActionsCompleted = 0;
+    this.m_actionCompleted = false;
     if (this.m_onActionCompletedEvent != null)
       this.m_onActionCompletedEvent();
-    this.m_subActionsCompleted = 0;
-    this.m_actionCompleted = false;
   }
 
   private void ActivateEndAudio()
